A conditional field that refers to a missing block currently treats it as visible, so the missing block can decide whether content shows. A field with no blocks at all is hidden in the AnyOn and AnyOff modes. Missing blocks should have no influence, and a field left without blocks should always be shown.

Evaluate collects the blocks of a field and combines their visibility according to comparisonOp. The collected list can contain null, and IsVisible answers true for a null block. A null therefore takes part in the comparison as if it were a real block that is switched on. The comment above the switch also records that an empty list gives false for AnyOn and AnyOff, so a field that depends on nothing is hidden in those two modes. In both cases the result comes from the absence of a block and not from the state of any block.

Take a list that holds null and one hidden block. Today it behaves like [visible, hidden], so AnyOn gives true and AllOff gives false. Once the null is left out, only the hidden block counts, so AnyOn gives false and AllOff gives true. For an empty list, AnyOn goes from false to true. A list holding only null gives false under AllOff today, because the null counts as visible, and it will give true.

I could change the answer of IsVisible for null, but neither value works. True distorts AnyOn and AllOff, as above, and false would distort AllOn and AnyOff in the same way. The null has to leave the list before any mode looks at it. I remove nulls once, after both the list branch and the single-node branch have filled blocks, so one rule covers both. The check for an empty list follows directly and returns true before the switch. The null test in IsVisible then has no purpose and would keep the old rule alive, so it goes as well, together with the comments that describe the old results.

XObjectImageOperator tests the negated result of Evaluate, so some images will probably appear or disappear where a field has null or no blocks. That is the intended difference. Lists with at least one block and no nulls reach the switch unchanged. Tests should pin down all four modes for an empty list, for a list with only null, and for null next to a hidden block, plus null next to a visible block, where the outcome should match the visible block alone.

@@ -81,7 +81,7 @@
 
         IStreamObject i = NodeTraversal2.GetOwnerOrSelf(expression);
         // A list node contributes one block per element, and any other node contributes its single
-        // Osu. A null block counts as visible in IsVisible.
+        // Osu. Either way the block can be null, and null blocks are dropped below.
         if (i.HasSdl())
         {
             foreach (IStreamObject el in i.GetSdl())
@@ -94,9 +94,16 @@
             blocks.Add(i.GetOsu());
         }
 
+        // A null block has no state of its own, so it takes no part in the comparison. With no
+        // block left, the field has nothing to depend on and is shown in every mode.
+        blocks.RemoveAll(block => block == null);
+        if (blocks.Count == 0)
+        {
+            return true;
+        }
+
         // Example with blocks [visible, hidden]: AnyOn and AnyOff give true, while AllOn and
-        // AllOff give false. An empty list gives false for AnyOn and AnyOff and true for AllOn and
-        // AllOff.
+        // AllOff give false.
         switch (comparisonOp)
         {
             case ActivationMode.AnyOn:
@@ -139,8 +146,6 @@
 
     private bool IsVisible(INamedValueMap block)
     {
-        if (block == null) return true;
-
         IStreamObject style = NodeTraversal2.GetOwnerOrSelf(block.GetChild("__ewvt"));
         if (style == null)
         {
